Tapping the guide character replaces whatever is in the speech balloon with a three-second chatter line, and then the balloon closes. If a longer-lasting line was on show, the player loses the rest of it. After the chatter, that line should come back for whatever time it has left. Short lines that would have run out anyway should not return, and a newly set line should still win.

OnClick_girl picks a random text id and hands it to Talk_set with 3f. That restarts Talk_set_end, which waits fTalk_time seconds and then deactivates ballon_btn. Nothing records what the balloon held before or how long it still had to run, so a tap is destructive: a line meant to stay up for minutes is gone three seconds after the player pokes the character.

I want the interrupted line's own clock to keep running underneath the chatter. That means storing the end time of the line on show, not only its duration, and on a tap keeping both text and end time if that end lies beyond the chatter. This needs no notion of an important line and no extra argument to Talk_set, so its signature and its callers stay as they are. The lobby scene refers to this class by the name Guider, which I leave alone. The other obvious route, ignoring taps while a long line is up, would make the character feel dead for as long as the line lasts.

Suppose a line is set at time 10 for 990 seconds and the character is tapped at 50. Today the chatter shows until 53 and the balloon closes. With the new lines the end time is 1000, which is later than 53, so the text is kept and returns at 53 with 947 seconds left. For a 3 second line set at 0 and tapped at 1, the end time 3 is not past 4, so nothing is kept and the balloon closes at 4, exactly as now.

Repeated taps need care. While chatter is up with a line waiting, a second tap must carry the waiting line along and not store the chatter in its place. Enough taps can also outlast the waiting line: a 5 second line tapped at 1 and again at 3 has chatter until 6, so the remaining time is negative and the balloon simply closes. Any other call to Talk_set has to forget the waiting line, otherwise old text would reappear after a newer one. Since the tap goes through Talk_set as well, it puts the waiting line back after the call. That is safe because the coroutine only looks at it once its first wait is over.

I put the text back inside Talk_set_end and let it wait a second time, because calling Talk_set from there would have the coroutine stop itself by name. The face is not touched on return; the chatter asks for idle, which suits a line that is merely resumed. Both Time.time and WaitForSeconds follow scaled time, so they agree when the game is paused. A test should pin down the return with the remaining time, the short line that stays gone, two taps in a row, a tap on a line that has already returned, and a fresh Talk_set during chatter.

@@ -83,17 +83,37 @@
 		}
 
 		fTalk_time = _time;
+		fTalk_end = Time.time + _time;
+		// A new line also replaces one that is waiting to come back.
+		resume_text = null;
 		// Started by name so it can be stopped by name; restarting cancels the previous hide
 		// timer, so each new line gets its full duration.
 		StopCoroutine("Talk_set_end");
 		StartCoroutine("Talk_set_end");
 	}
 
+	// Time at which the line on show runs out.
+	float fTalk_end = 0f;
+	// Line interrupted by a tap on the girl, null if there is none, and the time it runs out.
+	string resume_text = null;
+	float fResume_end = 0f;
+
 	IEnumerator Talk_set_end()
 	{
 		// fTalk_time is read when the coroutine starts, so a later Talk_set only changes the wait
 		// by restarting it.
 		yield return new WaitForSeconds(fTalk_time);
+
+		// Put the interrupted line back for the rest of its time, unless that has passed.
+		string _text = resume_text;
+		float _left = fResume_end - Time.time;
+		resume_text = null;
+		if (_text != null && _left > 0f)
+		{
+			talk_text.text = _text;
+			fTalk_end = fResume_end;
+			yield return new WaitForSeconds(_left);
+		}
 		ballon_btn.gameObject.SetActive(false);
 	}
 
@@ -160,7 +180,21 @@
 
 	public void OnClick_girl()
 	{
+		float _time = 3f;
+		// Keep a line that outlasts the chatter; one already waiting stays the one to return to.
+		string _text = resume_text;
+		float _end = fResume_end;
+		if (_text == null && fTalk_end > Time.time + _time)
+		{
+			_text = talk_text.text;
+			_end = fTalk_end;
+		}
+
 		int i = Random.Range(3200, 3214);
-		Talk_set(CGameTable.Instance.Get_text(i), "idle", 3f);
+		Talk_set(CGameTable.Instance.Get_text(i), "idle", _time);
+
+		// Set after Talk_set, which clears it.
+		resume_text = _text;
+		fResume_end = _end;
 	}
 }
